In the panel that splits a cross profile, pressing OK with an entry that is not a number does nothing at all: the panel stays open and gives no hint which of the four entries is wrong. At the same time, a spacing of zero or below and an end station before the start station are accepted and handed on, although no sensible division follows from them. OK should refuse these values as well, and every refused entry should say what is wrong with it, with the messages keeping up while the user corrects the entries. Valid input must behave as before.

The OK handler parses the four text entries into locals, folds the four results into one condition and returns if any of them failed. The comment above that condition openly says that no message is shown. From the user's side this is a dead button: the click has no visible effect, and since the four results are only ever used together, nothing tells which entry caused it.

The second gap is that parsing is the only check. Whether the numbers make sense together is never asked, so anything that parses goes into the statics. The opener reads StartStation, EndStation, Distance and SideOffset once IsOK is true, and probably steps from the start to the end by the distance. A step of zero or a negative one cannot divide a range, and an end before the start leaves no range to divide. The panel is the right place to stop this, because the user can still correct the value there.

Two inputs show the difference. With start 0, end 10, distance 0 and offset 10, all four parse today, so Distance becomes 0 and the opener gets it as a confirmed value. Under the new check the distance entry is marked as needing to be positive, the handler returns and the statics keep what they had. With start 0, end 10, distance 1 and the text abc as offset, assuming the parser rejects that text, today's handler returns silently. Afterwards it still returns, but the offset entry carries a request for a number.

I want the messages at the entries and not in a message box. A box would have to name the field in words, would show several problems as one block of text, and would be gone by the time the user starts correcting. The DevExpress editors have an ErrorText property that puts an error icon with the text beside the value itself, so two wrong entries can be marked at once. The four controls are probably plain text editors of that library; the helper takes the common base class BaseEdit, which covers the other editor kinds too. The texts are German, in keeping with the word Querprofil in the class name.

The bounds need some care. An end equal to the start stays allowed, because a single station is a conceivable request and today's code accepts it; only an end strictly below the start is refused. The distance must be strictly above zero. A distance larger than the whole range also stays allowed, since it still describes a valid first section. For the side offset I add no range rule: I have no grounds in this code for saying that zero or a negative offset is wrong, so it only has to parse, as now.

The comparison of the two stations may only run when both have parsed. Otherwise it would judge a value that a failed parse left behind, and it could overwrite the more useful request for a number on the end entry. The same holds for the distance. So each entry is read first, which also sets or clears its own message, and the range rules come after that.

Messages that stay after the mistake is corrected would be nearly as confusing as none. Clearing only the entry being edited is not enough, because the range message sits on the end station while the user may well fix the start station. I therefore rerun the whole check whenever any of the four values changes. This must not begin before the first press of OK, or a half-typed number would be marked while the user is still filling in the panel. A private instance flag takes care of that, and because the opener creates a new panel each time, it starts out false on every opening.

For the opener the interface stays the same: the static fields keep their names, types and initial values, and valid entries are still assigned in the same handler. What it does notice is that a confirmed result no longer contains a distance of zero or less, or an end below the start. The header comment describes parsing as the only condition for OK, so it has to be brought in line.

A test should pin down that 0, 10, 1, 10 is accepted, that 5 and 5 as stations pass, and that 20 and 10 are refused with the message on the end entry and the statics untouched. It should also change the start to 0 after that refusal and find the end entry clean again, and check that typing before the first OK marks nothing.

@@ -1,7 +1,9 @@
 /*
  * A dialog panel collects a start station, end station, spacing and side offset as text and hands
- * them to its opener through static fields. OK parses all four entries and, only when every parse
- * succeeds, overwrites the statics, sets IsOK to true and closes the hosting form. Cancel sets
+ * them to its opener through static fields. OK reads all four entries and, only when each is a
+ * number, the end is not before the start and the spacing is above zero, overwrites the statics,
+ * sets IsOK to true and closes the hosting form. Otherwise the refused entries show a message and
+ * the panel stays open. Cancel sets
  * IsOK to false and closes. Because the fields are static, every instance shares them and they
  * keep their values between openings.
  */
@@ -29,26 +31,27 @@
         public static double EndStation = 10;
         public static double Distance = 1;
         public static double SideOffset = 10;
+        // Set by the first OK; until then, typing does not mark any entry.
+        private bool showErrors = false;
         public xctrlEasyDGMQuerprofilAufteilen()
         {
             InitializeComponent();
             // Must follow InitializeComponent, which creates the buttons that receive the images.
             setIcons();
+            textEdit_STARTSTATION.EditValueChanged += textEdit_EditValueChanged;
+            textEdit_ENDSTATION.EditValueChanged += textEdit_EditValueChanged;
+            textEdit_DISTANCE.EditValueChanged += textEdit_EditValueChanged;
+            textEdit_SIDEOFFSET.EditValueChanged += textEdit_EditValueChanged;
         }
         #region Button
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            // Each parse writes into a local first; the static fields change only when all four
-            // parses succeed.
+            // The entries are read into locals first; the static fields change only when all four
+            // are accepted. Otherwise the dialog stays open and the earlier values remain.
             double start, end, distance, offset;
-            bool check1 = talneRa.formatTool.TryParseValue(textEdit_STARTSTATION.Text, out start);
-            bool check2 = talneRa.formatTool.TryParseValue(textEdit_ENDSTATION.Text, out end);
-            bool check3 = talneRa.formatTool.TryParseValue(textEdit_DISTANCE.Text, out distance);
-            bool check4 = talneRa.formatTool.TryParseValue(textEdit_SIDEOFFSET.Text, out offset);
-            // No message is shown on a failed parse; the dialog stays open and the earlier values
-            // remain.
-            if (!(check1 && check2 && check3 && check4))
+            showErrors = true;
+            if (!tryReadEntries(out start, out end, out distance, out offset))
                 return;
             StartStation = start;
             EndStation = end;
@@ -56,6 +59,39 @@
             SideOffset = offset;
             xctrlEasyDGMQuerprofilAufteilen.IsOK = true;
             frmDialog.CloseForm(this);
+        }
+        #endregion
+        #region Validation
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // All entries are checked again, because the end station is judged against the start.
+            double start, end, distance, offset;
+            if (showErrors)
+                tryReadEntries(out start, out end, out distance, out offset);
+        }
+        private bool tryReadEntries(out double start, out double end, out double distance, out double offset)
+        {
+            bool check1 = tryReadEntry(textEdit_STARTSTATION, out start);
+            bool check2 = tryReadEntry(textEdit_ENDSTATION, out end);
+            bool check3 = tryReadEntry(textEdit_DISTANCE, out distance);
+            bool check4 = tryReadEntry(textEdit_SIDEOFFSET, out offset);
+            if (check1 && check2 && end < start)
+            {
+                textEdit_ENDSTATION.ErrorText = "Die Endstation darf nicht vor der Startstation liegen.";
+                check2 = false;
+            }
+            if (check3 && distance <= 0)
+            {
+                textEdit_DISTANCE.ErrorText = "Der Abstand muss positiv sein.";
+                check3 = false;
+            }
+            return check1 && check2 && check3 && check4;
+        }
+        private static bool tryReadEntry(BaseEdit entry, out double value)
+        {
+            bool check = talneRa.formatTool.TryParseValue(entry.Text, out value);
+            entry.ErrorText = check ? string.Empty : "Bitte eine Zahl eingeben.";
+            return check;
         }
         #endregion
         private void setIcons()
